The gift shop's sort buttons and rarity pips are only set when the items page is rebuilt, so opening a gift never switches them off. They describe a list that is no longer on screen. The tab highlight is also only cleared on a tab change, so showing the items page any other way can leave two tabs lit.

The sort buttons and pips should be on only while the items page is shown, and come back unchanged on return from a gift. Exactly the current tab should be highlighted however the items page is reached.

The panel has two pages, items and details, and three public methods that move between them: ShowItemsPage, BackToItemsPage and ShowDetailsPage. Each one switches detailsPage, itemsPage and mainLayoutRT by hand. Everything else that belongs to the list, meaning the sort buttons and the three rarity pips, is touched only in ShowItemsPage, and there it is only ever set up, never taken away.

The signature of SetSortButtonsActive hints at the gap. It takes an active argument, yet ShowItemsPage passes true and ShowDetailsPage does not call it at all. So when a gift is opened, the alphabet, amount and location buttons keep their own active flag. Whether a player actually sees them depends on whether they sit under mainLayoutRT, which is a matter of scene layout. The panel should not depend on that to be right.

The pips have the same problem. Each is activated when its count from itemsPage is above zero, and nothing deactivates them when the details page opens. They summarise the list that itemsPage holds, so they belong with that list and should leave with it.

The tab highlight is a slightly different fault with the same root. ShowItemsPage highlights the button at tabControl.tabIndex and overwrites previousTabButton with it, but the matching Unhighlight lives in OnTabChanged. ShowItemsPage is public, and the details page calls it directly, as does Populate. If tabIndex differs from the remembered button on such a call, the old button stays lit and the panel forgets it. I have not confirmed that UITabControl can move its index without raising the event, but the method should not rely on it.

Concretely, suppose the remembered button is tab 0, tabIndex is 2, and ShowItemsPage runs without a tab event. Today tab 2 lights up, the field now holds tab 2, and tab 0 is still lit. A later change to tab 1 unhighlights tab 2 only, leaving tabs 0 and 1 both lit. With the new code the first call unhighlights tab 0 before lighting tab 2, and the later change leaves only tab 1 lit.

I put both halves of the highlight in one helper, MoveTabHighlight, and let ShowItemsPage call it. OnTabChanged then has nothing to do but rebuild the page. The alternative is to copy the Unhighlight block into Populate, but that covers one route and leaves every other direct call exposed. I also rename the field to highlightedTabButton, because it now means the button that is lit rather than the one from before. It is private, so nothing outside the class can depend on the old name.

Two small cases matter in that helper. If the current tab is the one already lit, it skips Unhighlight and only calls Highlight, so the button ends up highlighted as it does now. If the current tab's button has no UIButtonStateController, the old button is cleared and the field becomes empty, whereas today it would keep pointing at a button that is no longer lit. The only timing difference is that on a tab change the old button is cleared after itemsPage.Populate rather than before it, all within the same call.

For the pages I add SwapPages with a single showItems flag, used by all three methods. It sets the two pages, mainLayoutRT and the sort buttons together, so no route can forget one of them. An enum for the page would read a little better at the call sites, but with exactly two pages that are always opposites a flag carries the same information. SetSortButtonsActive keeps its body, including the rarity sort button that it always switches off.

In ShowItemsPage the sort buttons now come on before itemsPage.Populate instead of after it. This is deliberate. The items page calls SetInactive on the shop's sort buttons to mark which sort is in use, probably while it is being filled. Today those buttons are still active when the list is rebuilt from the details page. Since they are now off during details, switching them on first keeps that true, and the marking does not land on inactive objects.

The pips cannot move into SwapPages the same way, because their counts are only right once itemsPage has been filled. So SetRarityPipsActive is a separate step, called after Populate in ShowItemsPage, after the swap in BackToItemsPage, and with false in ShowDetailsPage. It feeds each pip either its count or zero through SetPip, which keeps the existing rule that a pip is on only above zero. Passing zero to SetPipCount is nothing new, since an unowned rarity already does that.

Take counts of 4, 0 and 2. On the items page the first and third pips are on, both now and afterwards. Opening a gift today leaves those two active with 4 and 2, and leaves three sort buttons active. Under the new lines all three pips and all the sort buttons go off. BackToItemsPage then reads 4, 0 and 2 again and restores the same two pips, without rebuilding the list. It has to do this now, since it is no longer true that the pips were never hidden.

One thing still has to be checked in UISortButton: whether re-enabling a button resets its selected look. If it does, coming back through BackToItemsPage would lose the mark of the current sort, since that route does not refill the page. I also assume the counts on itemsPage stay as its last Populate left them, which would keep list and pips in agreement. The back button I leave as it is, because ShowItemsPage only ever turns it on and nothing here suggests it should vanish with the list.

A test should open the panel, call ShowDetailsPage and assert that every sort button and pip is inactive, then call BackToItemsPage and assert that the same set as before is active with the same counts. A second should change tabIndex without raising TabChangedEvent, call ShowItemsPage and check that only the new tab is highlighted. A third should do an ordinary tab change from the details page and expect the items page, its sort buttons and one lit tab. The public methods keep their signatures, so existing callers compile and work as before.

@@ -2,7 +2,8 @@
  * Runs the gift shop panel: Populate opens it on the items page for the current tab, choosing an
  * item opens the details page, and GiftChosen reports the picked gift through onGiftChosen and
  * hides the panel. Tab changes rebuild the items page and move the tab highlight, and the
- * view-only flag given to Populate is passed on to the details page.
+ * view-only flag given to Populate is passed on to the details page. The sort buttons and rarity
+ * pips belong to the items page and are hidden while the details page is open.
  */
 using System;
 using UnityEngine;
@@ -23,7 +24,7 @@
     public UIPip rarity1Pip;
     public UIPip rarity2Pip;
     public UIPip rarity3Pip;
-    private UIButtonStateController previousTabButton;
+    private UIButtonStateController highlightedTabButton;
     private bool viewOnly;
 
     public void Populate(bool viewOnly)
@@ -54,61 +55,78 @@
     }
 
     /// <summary>
-    /// Rebuilds the items page for tabControl.tabIndex, highlights that tab's button and remembers
-    /// it so the next tab change can unhighlight it; each rarity pip is shown only when at least
-    /// one gift of that rarity is owned.
+    /// Rebuilds the items page for tabControl.tabIndex and moves the tab highlight to that tab's
+    /// button; each rarity pip is shown only when at least one gift of that rarity is owned.
     /// </summary>
     public void ShowItemsPage()
     {
-        SceneToolbox.SetActive(detailsPage.gameObject, value: false);
-        SceneToolbox.SetActive(itemsPage.gameObject, value: true);
-        SceneToolbox.SetActive(mainLayoutRT.gameObject, value: true);
+        SwapPages(showItems: true);
         itemsPage.Populate(tabControl.tabIndex);
         SceneToolbox.SetActive(backButton.gameObject, value: true);
-        SetSortButtonsActive(active: true);
-        UIButtonStateController tabButton = tabControl.buttons[tabControl.tabIndex].GetComponent<UIButtonStateController>();
-        if (tabButton)
-        {
-            tabButton.Highlight();
-            previousTabButton = tabButton;
-        }
-        SceneToolbox.SetActive(rarity1Pip.gameObject, itemsPage.NumberOfOneStarGiftsOwned > 0);
-        rarity1Pip.SetPipCount(itemsPage.NumberOfOneStarGiftsOwned);
-        SceneToolbox.SetActive(rarity2Pip.gameObject, itemsPage.NumberOfTwoStarGiftsOwned > 0);
-        rarity2Pip.SetPipCount(itemsPage.NumberOfTwoStarGiftsOwned);
-        SceneToolbox.SetActive(rarity3Pip.gameObject, itemsPage.NumberOfThreeStarGiftsOwned > 0);
-        rarity3Pip.SetPipCount(itemsPage.NumberOfThreeStarGiftsOwned);
+        MoveTabHighlight();
+        // The counts are only right once the items page has been populated.
+        SetRarityPipsActive(active: true);
     }
 
     /// <summary>
-    /// Unlike ShowItemsPage, this only swaps visibility, so the items page keeps its current
-    /// contents.
+    /// Unlike ShowItemsPage, this does not rebuild the items page, which keeps its current
+    /// contents; the sort buttons and rarity pips hidden by ShowDetailsPage are shown again.
     /// </summary>
     public void BackToItemsPage()
     {
-        SceneToolbox.SetActive(detailsPage.gameObject, value: false);
-        SceneToolbox.SetActive(itemsPage.gameObject, value: true);
-        SceneToolbox.SetActive(mainLayoutRT.gameObject, value: true);
+        SwapPages(showItems: true);
+        SetRarityPipsActive(active: true);
     }
 
     public void ShowDetailsPage(GiftItemShopInfo giftInfo)
     {
-        SceneToolbox.SetActive(mainLayoutRT.gameObject, value: false);
-        SceneToolbox.SetActive(itemsPage.gameObject, value: false);
-        SceneToolbox.SetActive(detailsPage.gameObject, value: true);
+        SwapPages(showItems: false);
+        SetRarityPipsActive(active: false);
         detailsPage.Populate(giftInfo, viewOnly);
     }
 
     /// <summary>
-    /// Unhighlights the previous tab before ShowItemsPage highlights the current one.
+    /// ShowItemsPage reads the new tab from tabControl and moves the highlight itself.
     /// </summary>
     private void OnTabChanged(int tabIndex)
     {
-        if (previousTabButton != null)
+        ShowItemsPage();
+    }
+
+    private void SwapPages(bool showItems)
+    {
+        SceneToolbox.SetActive(detailsPage.gameObject, value: !showItems);
+        SceneToolbox.SetActive(itemsPage.gameObject, value: showItems);
+        SceneToolbox.SetActive(mainLayoutRT.gameObject, value: showItems);
+        SetSortButtonsActive(showItems);
+    }
+
+    private void MoveTabHighlight()
+    {
+        UIButtonStateController tabButton = tabControl.buttons[tabControl.tabIndex].GetComponent<UIButtonStateController>();
+        if (highlightedTabButton != null && highlightedTabButton != tabButton)
         {
-            previousTabButton.Unhighlight();
+            highlightedTabButton.Unhighlight();
         }
-        ShowItemsPage();
+        if (tabButton)
+        {
+            tabButton.Highlight();
+        }
+        highlightedTabButton = tabButton;
+    }
+
+    private void SetRarityPipsActive(bool active)
+    {
+        SetPip(rarity1Pip, active ? itemsPage.NumberOfOneStarGiftsOwned : 0);
+        SetPip(rarity2Pip, active ? itemsPage.NumberOfTwoStarGiftsOwned : 0);
+        SetPip(rarity3Pip, active ? itemsPage.NumberOfThreeStarGiftsOwned : 0);
+    }
+
+    // A count of zero hides the pip.
+    private void SetPip(UIPip pip, int count)
+    {
+        SceneToolbox.SetActive(pip.gameObject, count > 0);
+        pip.SetPipCount(count);
     }
 
     private void SetSortButtonsActive(bool active)
